When someone adds, edits or removes dictionary entries and then clicks cancel or closes the window with its X, the window just closes and the work is gone without a word. A misplaced click can cost a whole session of typing. Before such a close, please ask the user to confirm and say how many entries were added, changed and removed. Answering no should keep the window open with everything still in the grid. A value still being typed should count too. Closing after a successful save, or with nothing changed, should stay free of questions, and Windows shutdown must not be held up.

The cancel handler is a bare this.Close(). It does not look at the state of the grid, and nothing in the form remembers that the user has done anything. "Dodaj" calls slownik.Add() and refreshes the grid, "Usuń" calls slownik.Delete(i), and RowUpdated looks only at rows whose Id is 0. None of these leaves a trace that a later close could consult, so leaving the form after an hour of edits looks the same as leaving it untouched.

The first decision is where the question belongs. AnulujsimpleButton_Click is the obvious place, but it covers only one of the ways out. The X in the title bar and Alt+F4 never pass through that handler, and they are at least as easy to hit by accident. Every one of them passes through OnFormClosing, so I override that and leave the cancel button calling Close() as it does now. One check then covers every exit.

The second decision is how to know that something is unsaved. Asking SlownikClass would be neat, but I would be guessing at a member it may not offer, and this change should stay inside the form. The form already sees all three kinds of change go by in its own handlers, so it can keep the record itself. A single boolean would be the smallest version, but it goes wrong in a common case: someone clicks "Dodaj" by mistake, removes the empty row again and cancels. A boolean would still warn, although nothing is left to lose.

So I keep three separate records. dodane counts entries added with the button that are still in the grid, usuniete counts removed entries that existed before, and zmienione holds the existing entries that were edited. Counts also make the question more useful, because a user who reads that three entries are about to be dropped can judge whether that matters.

New entries all carry Id 0, so the Id cannot tell them apart, and Add() is called without using any result. A plain counter is enough: it goes up on "Dodaj" and down when a row with Id 0 is deleted. Edited entries need a set, because one entry can be updated many times and should count once. The set holds the row objects themselves. Slowniki probably compares by reference, which is what I want here. It also saves me from assuming the exact numeric type of Id.

Deletion is where the records meet. Removing a new entry takes back an addition. Removing an existing entry adds to usuniete and also drops it from zmienione, since reporting the same entry as both changed and removed would mislead. I put this in ZanotujUsuniecie, called right after slownik.Delete(i), so a deletion that throws is not recorded. The blokowalZapis logic around it keeps its order and its meaning.

Two runs show the difference. In the first, the user opens the cities dictionary, clicks "Dodaj" once and then cancels. At present the window closes and the entry is dropped. With the new code dodane is 1, and the user reads "Niezapisane zmiany: dodane 1, zmienione 0, usunięte 0. Czy zamknąć okno bez zapisywania?". If the answer is anything but Yes, e.Cancel becomes true and the window stays with the row in place.

In the second, the user adds one row, edits an existing entry twice, and then removes both. At present cancelling closes silently again. With the new code dodane goes to 1 and back to 0, zmienione holds one entry until it is deleted, and usuniete ends at 1. The question reads "dodane 0, zmienione 0, usunięte 1", which is what would really be lost. Had only the new row been added and removed, all three would be zero and the form would close without asking.

Saving needs its own care. ZapiszsimpleButton_Click calls Close() right after slownik.Save(), and that close also reaches OnFormClosing. Without a signal the user would be asked about changes that have just been stored. I set zapisano only once Save() has returned. If it throws, control goes to the catch as before, the form stays open, the flag stays false and a later cancel still asks. I prefer a flag to clearing the three records, because committing the focused row during the close could raise RowUpdated and mark an entry as changed again after the save.

A value still being typed is the awkward case. Clicking the X does not necessarily move focus out of the cell, so RowUpdated may not have run and the record would be empty. Before checking, I call CloseEditor() and UpdateCurrentRow() on RodzajePrzesylkigridView, the view that already supplies the focused row for deletion. RowUpdated is probably wired to that same view in the designer, which is worth confirming. One visible consequence is that a pending new row with a duplicate name shows the existing duplicate notice first and the closing question second. That is a little talkative, but the notice is true, and if the user stays, the Save button is already in the right state.

Not every close should ask. When Windows is shutting down or Task Manager is ending the program, a question would only hold things up, so those two reasons return early. Other reasons, including the main window taking this form down with it, still ask, because the edits are lost just the same. I call base.OnFormClosing(e) first, and if something there has already cancelled the close I leave it alone and do not ask a pointless question.

I considered offering to save from the question itself. That would need a third answer, and it collides with the duplicate check, which disables Save while a new row has a taken name. The prompt would then have to refuse an option it had just offered. MsgYesNo is already used to confirm deletions, so a plain yes or no fits the form and keeps saving in a single place. Two limits remain. An edit that restores the old value still counts as a change, because I do not keep the original values. The warning about deletions also assumes that Delete only touches storage at Save(), which is probably so but has to be checked in SlownikClass.

The menu opens this form for each dictionary type through the same two-argument constructor, for instance with SlownikTyp.Miasta and false, or SlownikTyp.WyposazenieTypy and true. That signature does not move, so those places need no attention. What they will notice is that closing the form can now be refused by the user.

Checks should pin down that an untouched form closes silently, that an addition followed by its removal does too, and that an existing entry edited twice is reported once. They should also cover editing and then deleting an existing entry, which must give one removal and no change. A successful save must close without a question, and a failing one must leave the question armed. The pending cell deserves a manual check with both the X and the cancel button, since it depends on how the grid posts its editor.

@@ -3,12 +3,15 @@
  * SlownikClass for the chosen type, sets the window title and binds the grid to its View. The add
  * and remove buttons change that object and refresh the grid. Updating a new row checks its name
  * for duplicates and enables or disables Save. Save persists through the same object and then
- * closes the form. The slownik field and the Save button's Enabled flag are the state that these
- * handlers share.
+ * closes the form. When the user closes it without saving, OnFormClosing first asks for
+ * confirmation if any entries were added, changed or removed. The slownik field, the Save
+ * button's Enabled flag and the record of unsaved changes are the state that these handlers
+ * share.
  */
 using Sekretariat.Base.DataBase;
 using Sekretariat.Base.Enum.Slowniki;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sekretariat.Słowniki
@@ -20,6 +23,34 @@
         /// before the grid is bound.
         /// </summary>
         SlownikClass slownik;
+
+        /// <summary>
+        /// Number of entries added with "Dodaj" that are still in the grid. New entries all have
+        /// Id 0, so they are only counted.
+        /// </summary>
+        int dodane;
+
+        /// <summary>
+        /// Existing entries (Id other than 0) edited since the form was opened. This is a set, so
+        /// an entry edited several times counts once.
+        /// </summary>
+        readonly HashSet<Sekretariat.Base.DataBase.Slowniki> zmienione = new HashSet<Sekretariat.Base.DataBase.Slowniki>();
+
+        /// <summary>
+        /// Number of existing entries removed since the form was opened.
+        /// </summary>
+        int usuniete;
+
+        /// <summary>
+        /// Set once Save has succeeded, so that the close which follows it asks nothing.
+        /// </summary>
+        bool zapisano;
+
+        private bool MaNiezapisaneZmiany
+        {
+            get { return dodane > 0 || zmienione.Count > 0 || usuniete > 0; }
+        }
+
         public SlownikiFRM(SlownikTyp typ, bool wartosciowy)
         {
             InitializeComponent();
@@ -82,6 +113,7 @@
             {
                 case "Dodaj":
                     slownik.Add();
+                    dodane++;
                     // The grid does not show the added entry until its data source is refreshed.
                     GrupygridControl.RefreshDataSource();
                     break;
@@ -99,6 +131,7 @@
                                 // Save back on.
                                 bool blokowalZapis = i.Id == 0 && !slownik.MoznaDodac(i);
                                 slownik.Delete(i);
+                                ZanotujUsuniecie(i);
                                 if (blokowalZapis) ZapiszsimpleButton.Enabled = true;
                                 GrupygridControl.RefreshDataSource();
                             }
@@ -117,8 +150,57 @@
             }
         }
 
+        private void ZanotujUsuniecie(Sekretariat.Base.DataBase.Slowniki usuniety)
+        {
+            // Removing a new entry only takes back its addition, so nothing is left to save.
+            if (usuniety.Id == 0)
+            {
+                dodane--;
+                return;
+            }
+
+            // A removed entry is reported as removed only, even if it was edited before.
+            zmienione.Remove(usuniety);
+            usuniete++;
+        }
+
+        private string PytanieOZamkniecie()
+        {
+            return "Niezapisane zmiany: dodane " + dodane
+                + ", zmienione " + zmienione.Count
+                + ", usunięte " + usuniete
+                + ". Czy zamknąć okno bez zapisywania?";
+        }
+
+        /// <summary>
+        /// Every way of closing the form comes through here: the cancel button, the X in the title
+        /// bar and the close after a save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Either the closing is already stopped or everything has just been saved.
+            if (e.Cancel || zapisano) return;
+
+            // A question must not hold up a Windows shutdown or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            // A cell that is still being edited has not reached RowUpdated yet, so the row is
+            // committed first and its change is counted too.
+            RodzajePrzesylkigridView.CloseEditor();
+            RodzajePrzesylkigridView.UpdateCurrentRow();
+
+            if (MaNiezapisaneZmiany && MsgYesNo(PytanieOZamkniecie()) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes and may keep the form open.
             this.Close();
         }
 
@@ -129,6 +211,8 @@
             try
             {
                 slownik.Save();
+                // Reached only when Save did not throw; after a failed save closing still asks.
+                zapisano = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -141,6 +225,9 @@
         private void GrupygridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             var row = (Sekretariat.Base.DataBase.Slowniki)e.Row;
+
+            // New rows are already counted when they are added.
+            if (row.Id != 0) zmienione.Add(row);
 
             // Only unsaved rows (Id 0) get the duplicate-name check. Edits to existing rows never
             // change the Save button.
